Once a configuration domain has read its types from the controller, it keeps that list for as long as the object lives. A type that appears on or disappears from the controller afterwards goes unnoticed, and the only remedy is to obtain a new Domain object. Long-running clients need a way to ask an existing domain to bring its types up to date on demand. Type objects already handed out should stay the ones the domain returns while their names still exist, and a failed update must leave the previous list usable. Code that never asks for an update should see no difference.

The Types getter loads only when `_types` is null and returns the same collection from then on. The comment beside it states the consequence outright: a new type on the controller is not seen until a new Domain object is made. The indexer goes through Types as well, so a lookup by name suffers from the same stale list and throws ArgumentException for a type the controller really has.

Making a new Domain is a poor remedy for a caller. ConfigurationDatabase builds the domains itself and adds them to its own `_domains`, so a client would probably have to start again from the database just to see one more type. I want the existing object to be able to catch up, through a public method I call RefreshTypes. I avoid the plain name Refresh because the base class may already have a member called that, and because the longer name says exactly what gets updated.

The smallest version would set `_types` to null and let the next read of Types load again. I decide against it for two reasons. A communication failure would then surface at some later, unrelated property read, and by that time the old list would be gone. Loading at once inside the method, under CurrentContext just as the getter does, puts the exception where the caller asked for the work. I also don't want to reload on every read of Types, since that would turn a cheap property into a controller call and change behaviour for everyone who uses it today.

LoadTypes needs some care before it can run a second time. At present it assigns an empty TypeCollection to `_types` and then fills it, so anything thrown halfway through leaves a partial list that the getter treats as complete. I fill a local collection instead and assign it to the field last. An update that throws then leaves the previous list in place, and a collection a caller is already looping over is never altered, because the update produces a separate one.

The other question is identity. Creating a Type for every name on each update would leave a caller holding an object that the domain no longer returns for that name. So for each name the controller reports, LoadTypes looks in the current collection and carries the existing object over if there is one. The price is that whatever a Type may have read about itself is not renewed by this call, so the documentation on the method says that it renews the list and not the contents of the types. The comment in the indexer allows for two types sharing a name; a repeated name in one load still gets an object of its own, so the same object never appears twice.

Take a domain whose first load yields Signal and Unit, after which the controller gains Mapping. Today `domain["Mapping"]` gets a negative index from the cached list and throws, however often it is tried. With the new lines it still throws until RefreshTypes is called; after that the collection holds all three, `domain["Mapping"]` returns a new Type, and `domain["Signal"]` returns the very object it returned before. If Unit has gone from the controller by then, it drops out of the list and looking it up throws the usual exception.

Because the list can now be replaced, the indexer should not read Types twice. An update between IndexOf and the element access could make the index point at a different type, or past the end. Reading the collection once into a local closes that gap. I don't claim that the class becomes thread-safe as a whole; two updates at the same time simply leave whichever list is assigned last.

A test should pin down that the list stays as it is without an update, that an added name appears and a removed one goes afterwards, and that a surviving name gives the same reference before and after. It should also make the second load fail and check that Types still returns the earlier collection. Calling RefreshTypes before Types has ever been read deserves a case too: it should act as the ordinary first load.

@@ -54,11 +54,13 @@
         // Create controller context
         using (CurrentContext)
         {
+          // Read once, so that the index belongs to the collection it is used on.
+          TypeCollection types = Types;
           // Bounds checking
-          int index = Types.IndexOf(name);
+          int index = types.IndexOf(name);
           // The first match wins if two types share a name.
           if (index >= 0)
-            return Types[index];
+            return types[index];
 
           // A name not found in the domain throws rather than returning null.
           throw new ArgumentException(Robotics.Controllers.Properties.Resources.CfgTypeNotFund, "name");
@@ -70,14 +72,15 @@
     /// Gets the collection of types in the domain.
     /// </summary>
     /// <remarks>
-    /// The types are loaded the first time the property is called.
+    /// The types are loaded the first time the property is called. Call
+    /// <see cref="RefreshTypes"/> to pick up later changes on the controller.
     /// </remarks>
     public TypeCollection Types
     {
       get
       {
         // Types are loaded on first use and cached; a new type on the controller is not seen until
-        // a new Domain object is made.
+        // RefreshTypes is called or a new Domain object is made.
         if (_types == null)
           using (CurrentContext)
             LoadTypes();
@@ -92,6 +95,23 @@
     public void Accept(IMetadataVisitor visitor)
     {
       visitor.OnDomain(this);
+    }
+
+    /// <summary>
+    /// Updates the collection of types from the controller.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Types that still exist keep their Type objects; only the list of types is renewed, not
+    /// the contents of each type. A collection obtained earlier from <see cref="Types"/> is not
+    /// altered.
+    /// </para>
+    /// </remarks>
+    public void RefreshTypes()
+    {
+      // Loads at once, so that a failure shows here and not at the next use of Types.
+      using (CurrentContext)
+        LoadTypes();
     }
 
     /// <summary>
@@ -117,9 +137,19 @@
     {
       // Loads types in the domain
       Robotics.Controllers.Internal.BrowserNode[] types = _cfg.GetTypes(Name);
-      _types = new TypeCollection();
+      TypeCollection current = _types;
+      TypeCollection loaded = new TypeCollection();
       for (int i = 0; i < types.Length; ++i)
-        _types.Add(new Type(this, types[i].Name));
+      {
+        string name = types[i].Name;
+        // Known types keep their object; a repeated name gets an object of its own.
+        int known = -1;
+        if (current != null && loaded.IndexOf(name) < 0)
+          known = current.IndexOf(name);
+        loaded.Add(known >= 0 ? current[known] : new Type(this, name));
+      }
+      // Assigned last, so that a failed load leaves the previous collection in place.
+      _types = loaded;
     }
     #endregion
   }
